A material is always written to the working file with all nine keys, even when MasDen, YStress, YHarden and ThExp only hold the values that reading fills in anyway when those keys are absent. A model with many plain elastic materials therefore carries entries that say nothing and hide the few values someone really set. Callers should be able to ask for a shorter material string that leaves out optional keys still at their defaults and reads back to the same values. The string that callers get today must stay exactly as it is, and reading must not change.

DataString has one form only. It concatenates every key from Id to ThExp inside the braces, whatever the values are. Vcitaj is more lenient in the other direction: it passes a fallback for MasDen, YStress, YHarden and ThExp, namely "0", "0", "0.001" and "0". So the reading side already accepts a material that omits those four keys, but the writing side has no way to produce one. The missing piece is a writer that uses the tolerance the reader has.

The need is easy to see for a new material. The model creates one with new XMaterial() and gives it an Id from the list count, so until someone fills in the optional properties, they hold the constructor values 0, 0, 0.001 and 0. Those equal the fallbacks in Vcitaj, and the four pairs add nothing when the string is read again. A reader of the file cannot tell at a glance which of them were deliberately set.

I want the short form to be something the caller asks for, so I add a DataString overload that takes a bool and let the parameterless DataString call it with false. Making the short form the standard output would alter what the working file contains for every existing caller, and some other consumer may expect all nine keys. An optional parameter on the present method would look tidier, but it changes the signature that compiled callers bind to and breaks any use of the method as a parameterless delegate. Keeping the old method and adding a second one avoids both.

Only the four keys with a fallback may be dropped. Name, ElaM and PoissR are read without one, so leaving them out when they happen to be 0 or empty would probably make the read fail or give something undefined. The same goes for the ids, which I also always write. TypId is tempting because most materials probably share one value, but a default that only the writer knows about is not safe. The rule stays simple: a key may be missing only if Vcitaj says what a missing key means.

Then there is the question of where the defaults live. Today they stand twice, as numbers in the constructor and as strings in Vcitaj. A comparison in the writer would be a third copy, and this one would be dangerous: if someone changed the fallback for YHarden and forgot the writer, short strings would silently read back with another value. So I put the four defaults into private constants and use them in the constructor, in Vcitaj and in the writer. That is the reason the change reaches beyond DataString.

Vcitaj needs its fallbacks as text. I convert the constants with ToString and the invariant culture, which gives "0" for 0 and "0.001" for 0.001, the very strings passed now. I do not use NumberFormat.StrF for this, because I would have to check how many digits it produces before trusting it with 0.001. The invariant culture matters too: under a culture with a decimal comma, a plain ToString would give "0,001". This brings in System.Globalization, and nothing changes for the reader.

Take a material with MasDen 7850, YStress 0, YHarden 0.001 and ThExp 0. At present the string continues after PoissR with the MasDen, YStress, YHarden and ThExp pairs and then the closing brace. The parameterless call still gives exactly that, with the same separators, the same order and StrF for each number. The short form has only the MasDen pair after PoissR and then closes. When Vcitaj reads it, the three missing keys take their fallbacks 0, 0.001 and 0, which are the values the material had.

The second example is the trap. With YHarden set to 0, meaning no hardening at all, a writer that dropped every zero would lose the setting, and reading would turn it into 0.001. Since each key is compared with its own default, 0 differs from 0.001 and the YHarden pair is written. Conversely, YHarden 0.001 is dropped although it is not zero. The test for equality is exact on purpose: a value that is only near the default is still written, and NaN equals nothing, so it is written as well. Negative zero counts as equal to 0 and comes back as plain 0, which is harmless for these quantities.

The separator needs care as well. Each optional pair brings its own leading "; ", just as the present literals do, so dropping one leaves neither a doubled nor a trailing separator before the brace. A small helper builds the pair or returns an empty string, which keeps the decision in one place and not in four conditions inside the concatenation.

A test should pin the parameterless string against the full nine-key text, and check that passing false gives the same. For the short form it should cover a fresh material, which ends right after the PoissR pair, one with only MasDen set, and one with YHarden at 0, where the key must remain. Each short string should go through Vcitaj and return the four optional values unchanged. Since Vcitaj is internal, the test project probably needs access to internals or has to load the string by way of the model.

@@ -2,15 +2,24 @@
  * Describes a material by id, type id, name and six numeric properties, and exchanges it as a
  * braced list of key=value pairs. The constructor defaults match the fallback strings Vcitaj
  * passes for the four optional keys: YHarden is 0.001 and the others are 0. Clone returns a
- * separate instance whose name is normalised.
+ * separate instance whose name is normalised. DataString writes all nine keys; its short form
+ * leaves out the optional keys that hold their default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenreNo.Femm.FEMM
     {
     public class XMaterial
         {
+        // Defaults of the four optional keys. The constructor, the fallbacks in Vcitaj and the
+        // short form of DataString must agree on them, so all three take them from here.
+        private const double DefMasDen = 0;
+        private const double DefYStress = 0;
+        private const double DefYHarden = 0.001;
+        private const double DefThExp = 0;
+
         public int Id;
         public int TypId;
 
@@ -29,10 +38,10 @@
             this.Name = String.Empty;
             this.ElaM = 0;
             this.PoissR = 0;
-            this.MasDen = 0;
-            this.YStress = 0;
-            this.YHarden = 0.001;
-            this.ThExp = 0;
+            this.MasDen = DefMasDen;
+            this.YStress = DefYStress;
+            this.YHarden = DefYHarden;
+            this.ThExp = DefThExp;
             }
 
         // make a deep copy of the entity
@@ -64,26 +73,49 @@
             this.Name = ar.GetValueByKey("Name");
             this.ElaM = ar.GetDblValueByKey("ElaM");
             this.PoissR = ar.GetDblValueByKey("PoissR");
-            this.MasDen = ar.GetDblValueByKey("MasDen", "0");
-            this.YStress = ar.GetDblValueByKey("YStress", "0");
-            this.YHarden = ar.GetDblValueByKey("YHarden", "0.001");
-            this.ThExp = ar.GetDblValueByKey("ThExp", "0");
+            this.MasDen = ar.GetDblValueByKey("MasDen", Fallback(DefMasDen));
+            this.YStress = ar.GetDblValueByKey("YStress", Fallback(DefYStress));
+            this.YHarden = ar.GetDblValueByKey("YHarden", Fallback(DefYHarden));
+            this.ThExp = ar.GetDblValueByKey("ThExp", Fallback(DefThExp));
             }
 
         // create string from attributes for the working file
         public string DataString()
             {
+            return this.DataString(false);
+            }
+
+        // With shortForm the optional keys that hold their default are left out; Vcitaj fills
+        // them in again. Without it all nine keys are written.
+        public string DataString(bool shortForm)
+            {
             // The ids are written with Str and every double with StrF; Name is inserted as read.
+            // Id to PoissR have no fallback in Vcitaj, so they are written in both forms.
             return "{Id=" + NumberFormat.Str(this.Id) +
                 "; TypId=" + NumberFormat.Str(this.TypId) +
                 "; Name=" + this.Name +
                 "; ElaM=" + NumberFormat.StrF(this.ElaM) +
                 "; PoissR=" + NumberFormat.StrF(this.PoissR) +
-                "; MasDen=" + NumberFormat.StrF(this.MasDen) +
-                "; YStress=" + NumberFormat.StrF(this.YStress) +
-                "; YHarden=" + NumberFormat.StrF(this.YHarden) +
-                "; ThExp=" + NumberFormat.StrF(this.ThExp) +
+                OptionalPair("MasDen", this.MasDen, DefMasDen, shortForm) +
+                OptionalPair("YStress", this.YStress, DefYStress, shortForm) +
+                OptionalPair("YHarden", this.YHarden, DefYHarden, shortForm) +
+                OptionalPair("ThExp", this.ThExp, DefThExp, shortForm) +
                 "}";
+            }
+
+        // one optional pair with its leading separator, or nothing if the short form can drop it
+        private static string OptionalPair(string key, double value, double defValue, bool shortForm)
+            {
+            // Exact comparison: a value that is only close to the default is still written.
+            if (shortForm && value == defValue)
+                return String.Empty;
+            return "; " + key + "=" + NumberFormat.StrF(value);
+            }
+
+        // default as the culture-independent text that AttributeReader takes as a fallback
+        private static string Fallback(double defValue)
+            {
+            return defValue.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
